When reels start one at a time, they always go off in array order, first reel to last. A designer tuning a spin variant can change the gap between starts but not the sequence, so a sweep from the other end, a start that spreads from the middle or one that closes in from the edges is impossible without reordering the reel array itself. Let each spin preset choose among these four sequences. Presets already saved must keep starting first to last, and presets that start every reel at once must behave as they do now.

The staggered start walks the reels with `currentAcceleratedIndex`, which begins at zero, runs while it is below `reelObjects.Length` and is used directly as the index into `reelObjects`. The counter that says how many reels have gone is therefore also the choice of which reel goes next. That double role is why the sequence is fixed: nothing in a preset can influence it, and the only related setting is `reelStartSpinInterval`, the seconds between successive starts.

The workaround open to a designer is to reorder the reel array, and that is a poor one. The array order probably carries meaning elsewhere, such as which reel shows which column of the result, so shuffling it for a visual effect risks breaking something unrelated. It would also apply to every spin variant at once, while the wish is to give one variant a different feel. The choice belongs in the preset, next to the interval it works with.

I separate the two roles. `currentAcceleratedIndex` stays as the position in the sequence, and a small array of indices, built when the coroutine begins, says which reel stands at each position. The loop runs over that array and looks up `reelObjects[startIndices[currentAcceleratedIndex]]`. The decrement of `remainingReelToSpin` stays before the add, and the wait stays after it, so the timing and the bookkeeping do not depend on which order is picked. The field gets a short comment, because its name alone would now mislead a reader into using it as a reel index.

I consider writing a separate loop for each order inside the coroutine and reject it. Each copy would have to repeat the decrement, the add and the wait in exactly the right order, and the comments there show that this order matters for when the spin can finish. Computing indices in a plain static method keeps one loop and leaves the ordering logic free of any Unity state. A hand-typed list of indices in each preset would be more flexible, but it could omit a reel or name one twice, and it would have to be kept in step with the reel count.

Four orders cover the useful shapes: `FirstToLast`, `LastToFirst`, `CenterOut` and `EdgesIn`. Only two base sequences are needed, ascending and centre-out, since the other two are their reversals through `Array.Reverse`. For centre-out I split the range at `(reelCount + 1) / 2` and alternate, taking one index below the split on even positions and one from the split upward on odd positions.

Take five reels and an interval of 0.2 seconds. Under the present lines the indices go 0, 1, 2, 3, 4, at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, whatever the preset says. With `CenterOut` the split is 3, so the sequence becomes 2, 3, 1, 4, 0 at those same moments, and `EdgesIn` gives 0, 4, 1, 3, 2. `LastToFirst` gives 4, 3, 2, 1, 0, and `FirstToLast` reproduces today's sequence exactly.

An even count has no single middle reel, so the rule has to say which goes first. With four reels the split is 2 and `CenterOut` yields 1, 2, 0, 3: the earlier of the two middle reels leads. I keep these starts strictly one at a time instead of launching symmetrical pairs together, because the interval is documented as the time between successive reel starts and pairs would quietly change that meaning. One reel yields just index 0, and zero reels yield an empty array, so the loop body never runs, as it does not today.

Compatibility rests on the enum's values. Unity stores a serialized enum as its number, and a preset saved before the field exists takes the default, which is zero. `FirstToLast` is therefore pinned to 0 and the type's comment says why, so that nobody later reorders the members and changes existing presets. I give all four members explicit numbers for the same reason. When the interval is zero every reel starts in the same call and there is no sequence to choose, so the new setting has no effect there, and its comment says so.

One consequence is worth knowing. Reels that start earlier will normally reach full speed earlier, so with another order the per-reel notifications will probably arrive in that order too. That follows from what the designer asks for, but whether any listener assumes the first reel always matures first still has to be checked before a preset switches away from the default.

A test should pin the index sequences for counts of 0, 1, 4 and 5 in all four orders, and assert that every index appears exactly once, since a missing one would leave a reel standing. A play-mode check should confirm that a preset with the default order and a non-zero interval still starts the reels in array order, and that a `CenterOut` preset starts the middle of five reels first with the same spacing between starts.

@@ -45,6 +45,30 @@
             /// Seconds between successive reel starts; zero starts all reels in the same call.
             /// </summary>
             public float reelStartSpinInterval;
+            /// <summary>
+            /// Which reel goes next in a staggered start; has no effect when reelStartSpinInterval
+            /// is zero.
+            /// </summary>
+            public ReelStartOrder reelStartOrder = ReelStartOrder.FirstToLast;
+        }
+        
+        /// <summary>
+        /// Sequence of a staggered start, counted along the reel array. The numbers are saved in
+        /// presets, and FirstToLast must stay zero because presets without a saved order get that.
+        /// </summary>
+        public enum ReelStartOrder
+        {
+            FirstToLast = 0,
+            LastToFirst = 1,
+            /// <summary>
+            /// Middle reel first, then alternating sides outwards; with an even count, the earlier
+            /// of the two middle reels leads.
+            /// </summary>
+            CenterOut = 2,
+            /// <summary>
+            /// The exact reverse of CenterOut.
+            /// </summary>
+            EdgesIn = 3
         }
         
         public class ReelAccelerateProperties
@@ -77,6 +101,9 @@
         private bool handlingForeground;
         private Dictionary<ReelObject, bool> foregroundHandlingStatus;
         
+        /// <summary>
+        /// Position in the start sequence, not an index into reelObjects.
+        /// </summary>
         private int currentAcceleratedIndex;
         
         /// <summary>
@@ -224,13 +251,15 @@
 
         private IEnumerator ReelStartExecution()
         {
+            int[] startIndices = GetReelStartIndices(currentPresentProperties.reelStartOrder, reelObjects.Length);
             currentAcceleratedIndex = 0;
-            while (currentAcceleratedIndex < reelObjects.Length)
+            while (currentAcceleratedIndex < startIndices.Length)
             {
                 // Decremented before the add, so after the last reel is added this is already zero
                 // and FixedUpdate can finish during the final wait.
                 remainingReelToSpin--;
-                reelAcceleratePropertieses.Add(new ReelAccelerateProperties(reelObjects[currentAcceleratedIndex]));
+                ReelObject nextReelObject = reelObjects[startIndices[currentAcceleratedIndex]];
+                reelAcceleratePropertieses.Add(new ReelAccelerateProperties(nextReelObject));
                 // The wait also follows the last reel, so in the non-forced path SpinCompleted
                 // fires one interval after the final start.
                 yield return new WaitForSeconds(currentPresentProperties.reelStartSpinInterval);
@@ -257,5 +286,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every index below reelCount exactly once, in the order the reels should start.
+        /// </summary>
+        private static int[] GetReelStartIndices(ReelStartOrder reelStartOrder, int reelCount)
+        {
+            int[] startIndices = new int[reelCount];
+            bool fromCenter = reelStartOrder == ReelStartOrder.CenterOut || reelStartOrder == ReelStartOrder.EdgesIn;
+            // With 5 reels the split is 3, which gives 2, 3, 1, 4, 0; with 4 reels it is 2, which
+            // gives 1, 2, 0, 3.
+            int upperIndex = (reelCount + 1) / 2;
+            int lowerIndex = upperIndex - 1;
+            for (int i = 0; i < reelCount; i++)
+            {
+                if (fromCenter)
+                {
+                    startIndices[i] = i % 2 == 0 ? lowerIndex-- : upperIndex++;
+                }
+                else
+                {
+                    startIndices[i] = i;
+                }
+            }
+
+            if (reelStartOrder == ReelStartOrder.LastToFirst || reelStartOrder == ReelStartOrder.EdgesIn)
+            {
+                Array.Reverse(startIndices);
+            }
+
+            return startIndices;
+        }
     }
 }
